When a key has no translation in the current language, the text shows up blank. This happens when the cell is empty, or when a row in the translation table stops before that language's column. A half-finished language therefore leaves holes all over the interface. Instead, such keys should show the text of a fallback language. By default that is the first language column of the table, and it can be changed with `SetFallbackLanguage`. A key that exists in no language should still come back as an empty string. Changing the fallback should refresh the screens the same way switching language does.

Right now `GetValue` first checks that the current language is a column of the table. Then it returns whatever the current language's dictionary holds for the key, or `""` if the key is not in it. So there are two ways a key can come out blank even though it is translated elsewhere.

The first is an empty cell. A row like "Btn_Ok;Valider;" splits into three cells, so the second language column really stores an empty string. The second is a short row. "Btn_Back;Retour" has only two cells, so the loop over `j` never reaches the later columns, and those languages have no entry for the key at all. Both cases are normal while a translation is still in progress, and the result is an empty label rather than readable text.

What I want is one fallback language, tried only when the current language gives nothing. The natural default is the first language column in the "Key" row: that column is the one people fill first. So the constructor records it while it builds the per-language dictionaries, by setting `mFallbackLanguage` the first time it is still null. A maintainer may want a different fallback, so a public `SetFallbackLanguage` accepts any language that exists as a CSV column and ignores anything else. That mirrors how `SetLanguage` ignores unknown languages.

I do not check it against the configured language list, as `SetLanguage` does. The fallback need not be a selectable language, so only its presence in the table matters. A static `FallbackLanguage` getter works like `CurrentLanguage`, so code that wants to know where a text came from can ask.

Another option would be to return the key itself when nothing is found, and the existing comment in `GetValue` rules that choice out. I keep the documented behaviour instead: a key missing from both languages still yields `""`. The tests rely on `GetValue("No_Such_Key")` being `""` under "fr", and that key exists in no column, so it stays empty. Chaining through every column in order was also possible, but it makes the result depend on column order in a way nobody can predict from the table. A single named fallback is easier to reason about.

The lookup itself goes into a private `TryGetText(language, key, out value)`. It treats a blank cell the same as a missing key. Both the current-language and the fallback lookups use it, which is what makes empty cells fall through. `GetValue` keeps its outer check on the current language. When that language is not a column at all, it still logs "La langue n'est pas définie ! " and returns `""`. I leave that branch alone, because it signals a configuration error rather than a gap in the translation.

If the current language and the fallback are the same, the second lookup simply repeats the first and fails again, which is harmless. If the table has no "Key" row, `mFallbackLanguage` stays null, and `GetValue` skips the fallback step instead of passing null to the dictionary.

Texts already on screen were resolved with the old fallback, so changing the fallback has to refresh them. `SetLanguage` already loops over `BaseApplication.GetInstance().GetModules()` calling `UpdateLanguage`, then calls `MenuMgr.UpdateLanguage()`. I move that into a private `UpdateModulesLanguage` and call it from both setters. `SetLanguage` keeps its order: it updates the current language, refreshes, then logs "new language used is : ". `SetFallbackLanguage` refreshes only when it actually accepts the language.

Take a table with a "Key;fr;en" header and the two rows above, with "en" current. Today `GetValue("Btn_Ok")` returns `""` because the stored cell is empty, and `GetValue("Btn_Back")` returns `""` because "en" has no such key. With the fallback defaulting to "fr", they return "Valider" and "Retour". Under "fr" both already return the French text, before and after. `GetValue("No_Such_Key")` returns `""` under either language. After `SetFallbackLanguage("xx")` on a table without an "xx" column, the fallback stays "fr".

The header comment at the top of the class describes what lookups serve, so it needs a sentence about the fallback. The remark in `GetValue` about missing keys becomes about keys with no text in either language.

A test should pin several things. First, a blank cell and a short row both resolve to the first column's text. Second, a key absent everywhere still gives `""`. Third, `SetFallbackLanguage` with an unknown language leaves `FallbackLanguage` unchanged. Existing tests that switch to "de" and back to "fr" should be unaffected. The "de" cases probably depend on the configured list rather than on lookups.

@@ -2,7 +2,9 @@
  * Loads a semicolon-separated translation table once, on first access to the singleton, into one
  * dictionary of key to text per language column, and serves lookups for the current language. The
  * row whose first cell is "Key" names the language columns; every other row with at least two
- * cells gives a key and one translation per column. SetLanguage switches the current language and
+ * cells gives a key and one translation per column. A key that the current language lacks or
+ * leaves blank is looked up in the fallback language, which is the first language column unless
+ * SetFallbackLanguage picks another. SetLanguage switches the current language and
  * then asks every module and the menu manager to refresh.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private Dictionary<string, Dictionary<string, string>> mKeyAndTradByLanguage = new Dictionary<string, Dictionary<string, string>>();
 
     private string mCurrentLanguage = "fr";
+
+    // Language used when the current one has no text for a key; the first language column by default.
+    private string mFallbackLanguage = null;
 
     /// <summary>
     /// singleton
@@ -51,6 +56,8 @@
                     {
                         mKeyAndTradByLanguage.Add(content[j], new Dictionary<string, string>());
                         lIdxAndLanguage.Add(j, content[j]);
+                        if (mFallbackLanguage == null)
+                            mFallbackLanguage = content[j];
                     }
                 }
                 else
@@ -81,10 +88,15 @@
     {
         if (GetInstance().mKeyAndTradByLanguage.ContainsKey(CurrentLanguage))
         {
-            if (GetInstance().mKeyAndTradByLanguage[CurrentLanguage].ContainsKey(pKey))
-                return GetInstance().mKeyAndTradByLanguage[CurrentLanguage][pKey];
-            // A missing key yields an empty string, not the key itself, so untranslated text shows
-            // as blank.
+            string lValue;
+            if (GetInstance().TryGetText(CurrentLanguage, pKey, out lValue))
+                return lValue;
+            // Missing or blank in the current language: use the fallback language's text.
+            if (GetInstance().mFallbackLanguage != null &&
+                GetInstance().TryGetText(GetInstance().mFallbackLanguage, pKey, out lValue))
+                return lValue;
+            // A key with no text in either language yields an empty string, not the key itself,
+            // so untranslated text shows as blank.
             return "";
         }
         else
@@ -107,16 +119,61 @@
         {
             // Update all modules when a new language is selected
             mCurrentLanguage = language;
-            var lModules = BaseApplication.GetInstance().GetModules();
-            foreach (IModule lModule in lModules)
-            {
-                lModule.UpdateLanguage();
-            }
-
-            // Update MenuManager
-            BaseApplication.GetInstance().MenuMgr.UpdateLanguage();
+            UpdateModulesLanguage();
 
             Debug.Log("new language used is : " + language);
         }
     }
+
+    /// <summary>
+    /// Language whose text is used when the current language has none for a key
+    /// </summary>
+    public static string FallbackLanguage
+    {
+        get { return GetInstance().mFallbackLanguage; }
+    }
+
+    /// <summary>
+    /// Sets the language used for keys the current language leaves without text
+    /// </summary>
+    /// <param name="language"></param>
+    public void SetFallbackLanguage(string language)
+    {
+        // Only a language column of the CSV is accepted; otherwise the fallback stays.
+        if (mKeyAndTradByLanguage.ContainsKey(language))
+        {
+            mFallbackLanguage = language;
+            // Texts already shown may have come from the old fallback
+            UpdateModulesLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the text of a key in one language; a blank cell counts as no text
+    /// </summary>
+    private bool TryGetText(string pLanguage, string pKey, out string pValue)
+    {
+        pValue = null;
+        Dictionary<string, string> lTexts;
+        if (!mKeyAndTradByLanguage.TryGetValue(pLanguage, out lTexts))
+            return false;
+        if (!lTexts.TryGetValue(pKey, out pValue) || string.IsNullOrEmpty(pValue))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks every module and the MenuManager to refresh their texts
+    /// </summary>
+    private void UpdateModulesLanguage()
+    {
+        var lModules = BaseApplication.GetInstance().GetModules();
+        foreach (IModule lModule in lModules)
+        {
+            lModule.UpdateLanguage();
+        }
+
+        // Update MenuManager
+        BaseApplication.GetInstance().MenuMgr.UpdateLanguage();
+    }
 }
